The Modbus client accepts any reply that follows a request. It does not check that the reply answers that request or that it is well formed. A stale, foreign or truncated frame is recorded as if valid, or it fails with an obscure runtime error. Such replies should be rejected with a clear message and the connection redialled.

Ask sends one request and then trusts whatever comes next on the stream. It reads the seven MBAP header bytes and sizes the PDU from bytes 4-5 alone. It never compares the echoed transaction id with `id` and never looks at the protocol id. Nothing checks that the reply's function code belongs to the request just sent. If the stream ever gets out of step, every later exchange is credited to the wrong request. Examples are a late reply to an earlier request, or a server that answers out of order. The keys used for Seen and the refusal log are then wrong too.

The length field is also trusted. A header length of 0 makes `new byte[-1]`, which throws OverflowException. A length of 1 gives an empty PDU, and `ans[0]` then throws IndexOutOfRangeException. In both cases the Status line shows a framework message that says nothing about Modbus. A normal FC4 reply shorter than six bytes is also fed to Hex and ToReal at offset 2 before the caller's `r.Length >= 6` guard runs, so it probably fails the same obscure way.

A mismatched or malformed reply means the framing can no longer be trusted, so I treat it as a broken connection rather than skipping it. Skipping it would mean guessing how many bytes to discard. So Ask throws with a readable message. The existing catch already logs the message once, shows it as Status, clears Clients and redials after 2 s. The header check runs before the PDU buffer is allocated. It requires a matching transaction id, protocol id 0 and a length of at least 2 (unit id plus function code). After the PDU is read, a second check requires that the function code, ignoring the exception bit, equals `pdu[0]`. It also requires at least two bytes, so an exception reply has its code. An FC4 reply must carry at least six bytes. FC5 and FC16 echoes are five bytes and exception replies two, so valid traffic still passes.

Two examples. A reply with transaction id 7 to request 8 is accepted today. With the checks it fails with "malformed reply to FC16 (transaction 7, expected 8; length 11)". A header length of 1 fails today with an index error. With the checks it is reported as a malformed reply. The transaction id wraps to 0 on both sides, so the comparison holds across the wrap. A test should feed a reply with the wrong id and check that the endpoint's Status names it.

@@ -135,10 +135,20 @@
             // ReadAsync may return fewer bytes than asked, so this loops until all seven header
             // bytes are in; 0 means the peer closed.
             for (int off = 0; off < 7;) { int n = await s.ReadAsync(head, off, 7 - off, ct); if (n <= 0) throw new Exception("the model closed the connection"); off += n; }
+            // The reply must answer this request: the same transaction id, protocol id 0, and a
+            // length that covers at least the unit id and a function code. Anything else means
+            // the stream is out of step, so the attempt fails and the loop redials.
+            int rid = (head[0] << 8) | head[1], len = (head[4] << 8) | head[5];
+            if (rid != id || head[2] != 0 || head[3] != 0 || len < 2)
+                throw new Exception($"malformed reply to {what.Split(' ')[0]} (transaction {rid}, expected {id}; length {len})");
             // The header length counts the unit id, so the PDU is one byte shorter. An FC4 reply
             // with length 7 gives a 6-byte PDU.
-            var ans = new byte[((head[4] << 8) | head[5]) - 1];
+            var ans = new byte[len - 1];
             for (int off = 0; off < ans.Length;) { int n = await s.ReadAsync(ans, off, ans.Length - off, ct); if (n <= 0) throw new Exception("the model closed the connection"); off += n; }
+            // The function code must be the request's, with or without the exception bit; an
+            // exception reply carries its code, and a normal FC4 reply its byte count and REAL.
+            if ((ans[0] & 0x7F) != pdu[0] || ans.Length < 2 || (ans[0] == 0x04 && ans.Length < 6))
+                throw new Exception($"malformed reply to {what.Split(' ')[0]} (function {ans[0]}, {ans.Length} bytes)");
             // A set high bit in the function code marks an exception reply, with the exception
             // code in the next byte.
             string result = (ans[0] & 0x80) != 0
